Searching these rows by name is only half usable. The name index already supports begins-with, ends-with and contains searches, but the static getter accepts a name alone, so callers must build the index themselves to use them. Once built, the index neither reports its search type nor lets it be changed. A name search also cannot be limited to one language, so texts from every language come back mixed. Callers should be able to choose the search type and a language through the getter and on the index. Existing name searches must behave as they do now.

IdxName has two constructors, one that takes a name and one that takes a name and a StringSearchType. The static GetFromIdxName takes only a string and always builds the index with the first constructor. The richer search therefore exists but has no front door: a caller who wants names that begin with some text has to construct the index and cast it to a collection by hand. That cast is exactly what the getter is there to hide.

The index itself is uneven too. Name has a getter and a setter, and the setter calls OnIndexChanged, so a caller can move an existing index to another name. The search type arrives through the constructor and then disappears into _nameSearchType. Nobody can ask an index which kind of match it performs, and switching from an exact match to a begins-with match means building a new index and a new collection.

The third gap is language. The rows carry a LanguageId, and a lookup by name is most useful inside one language, yet the restriction IdxName returns speaks only about the Name column. With the name "Report" and the zero search type, the present restriction amounts to Name = 'Report'. If languages 1 and 2 both hold a text called "Report", both rows match, and the caller has to sort them apart afterwards.

I could write a separate index class for name plus language. The trouble is that InnerRestriction in IdxName picks the name comparison according to the search type, and the equality comparison is only the last of those branches. A second class would need its own copy of that choice, or the choice would have to move somewhere shared. Either is a lot of movement for one extra condition, and two copies could drift apart in how they build patterns.

So I let IdxName hold an optional language in an int? field. Null means any language, and because a nullable field starts as null, the two existing constructors get that meaning without being touched. A sentinel such as 0 or -1 would be shorter, but I would have to be sure it is never a real language id, and nothing here tells me so. The nullable type states the intent and needs no such promise.

The restriction then has one more step after the name comparison has been chosen. If _languageId has a value, the result is combined through And with an equality on TableInfo.LanguageId, and the value goes in as a parameter just as the name does. For "Report", the zero search type and language 2, the condition becomes Name = 'Report' AND LanguageId = 2, so only the second of the two rows in my example matches. For "Report" with no language, the check is false and the restriction goes out exactly as the branch built it. Placing the step after the choice also means it applies to every search type, not just the exact one.

UpdateRow needs matching care. Today it copies the name into a row only when _nameSearchType is 0, because a partial match does not fix one exact name. A language is different: when it is set, it is a single exact value whatever the search type is. I therefore assign row.LanguageId whenever the language is present, outside the name condition. With "Rep", StringSearchType.BeginsWith and language 2, the row's name stays alone as it does now, while its LanguageId becomes 2. With no language set, the row's LanguageId is not touched at all.

That assignment matters because a collection probably hands UpdateRow each row it creates, so that new rows fit the index they came from. Filtering on language 2 and then producing rows with no language would leave the collection holding rows its own restriction rejects. The name part keeps its known limit: for a partial match the caller still has to supply a name.

For the getter I add two overloads under the existing name, one with the search type and one with the search type and a language id. They differ in parameter count from the present method, so a call that passes just a string, null included, still binds where it does today. The language overload takes a plain int, since a caller with no language in mind simply uses the shorter form. I do not offer name plus language without a search type, because the type is what separates an exact lookup from a partial one and should be stated there.

On the index, NameSearchType and LanguageId become readable and writable, and both setters call OnIndexChanged just as the Name setter does. Both values feed the restriction, so a silent change would leave anyone listening with rows from the old condition. Setting LanguageId to null lifts the language limit again, which is why the property is nullable even though the constructor argument is not. The new constructor chains to the two-argument one, so name and search type are still stored in one place. The remark saying that only one constructor sets the search type stops being the whole story once the property exists, so its wording has to change as well.

Around this class little else moves. The rows factory accepts any OLESubjectTextRowsIdx as its first argument, and IdxName still derives from that type, so the conversion path the getters use needs no change. The LanguageId column of the table info takes an integer parameter, which is the type I pass after unwrapping the nullable value.

A test should first pin the old behaviour: a name alone gives a restriction on Name only, and UpdateRow sets the name and leaves LanguageId as it was. Next, a partial search with language 2 should return only rows of that language, and UpdateRow should set LanguageId to 2 without setting a name. Finally, assigning NameSearchType or LanguageId on a live index should raise the change notification once each, and putting LanguageId back to null should bring the other languages back into the result.

@@ -128,6 +128,24 @@
 		}
 
 		/// <summary>
+		/// Gets all rows (that the current user is allowed to see) whose Name matches the given text
+		/// in the way the search type says, for example all names that begin with it.
+		/// </summary>
+		public static OLESubjectTextRows GetFromIdxName(string name, StringSearchType nameSearchType)
+		{
+			return (OLESubjectTextRows)(OLESubjectTextRow.OLESubjectTextRowIdxBase)new IdxName(name, nameSearchType);
+		}
+
+		/// <summary>
+		/// Gets all rows (that the current user is allowed to see) with the given LanguageId whose
+		/// Name matches the given text in the way the search type says.
+		/// </summary>
+		public static OLESubjectTextRows GetFromIdxName(string name, StringSearchType nameSearchType, int languageId)
+		{
+			return (OLESubjectTextRows)(OLESubjectTextRow.OLESubjectTextRowIdxBase)new IdxName(name, nameSearchType, languageId);
+		}
+
+		/// <summary>
 		/// Gets all rows (that the current user is allowed to see) with the given OLESubjectId and LanguageId.
 		/// </summary>
 		public static OLESubjectTextRows GetFromIdxOLESubjectIdLanguageId(int oLESubjectId, int languageId)
@@ -329,14 +347,19 @@
         {
             private string _name;
 
+            /// <summary>
+            /// The language the search is limited to, or null when rows of any language match.
+            /// </summary>
+            private int? _languageId;
+
             public IdxName(string name)
             {
                 _name = name;
             }
 
             /// <summary>
-            /// Only this constructor sets the search type. The one-argument constructor leaves
-            /// _nameSearchType at the enum's zero value.
+            /// Searches with the given search type. The one-argument constructor leaves
+            /// _nameSearchType at the enum's zero value, and NameSearchType can change it later.
             /// </summary>
             public IdxName(string name, StringSearchType nameSearchType)
             {
@@ -344,10 +367,39 @@
                 _nameSearchType = nameSearchType;
             }
 
+            /// <summary>
+            /// Searches with the given search type among the rows of one language only. The other
+            /// constructors leave the language open.
+            /// </summary>
+            public IdxName(string name, StringSearchType nameSearchType, int languageId)
+                : this(name, nameSearchType)
+            {
+                _languageId = languageId;
+            }
+
             public string Name
             {
             	get { return _name; }
             	set { _name = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// How Name is compared with the names of the rows.
+            /// </summary>
+            public StringSearchType NameSearchType
+            {
+                get { return _nameSearchType; }
+                set { _nameSearchType = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// The language the search is limited to. Null, which is the value unless a language has
+            /// been given, matches rows of any language.
+            /// </summary>
+            public int? LanguageId
+            {
+                get { return _languageId; }
+                set { _languageId = value; OnIndexChanged(); }
             }
 
 			public override void UpdateRow(TableRowBase baseRow)
@@ -357,6 +409,11 @@
 				// ends-with or contains search does not fix a single exact name to give the row.
 				if (_nameSearchType == 0)
                 	row.Name = _name;
+
+				// The language is one exact value whatever the search type is, so it is copied
+				// whenever the search is limited to a language.
+				if (_languageId.HasValue)
+					row.LanguageId = _languageId.Value;
             }
 
 			StringSearchType _nameSearchType;
@@ -389,6 +446,12 @@
 							restriction = TableInfo.Name.Equal(S.Parameter(_name));
 							break;
 					}
+
+					// The language limit applies on top of every kind of name search.
+					if (_languageId.HasValue)
+					{
+						restriction = restriction.And(TableInfo.LanguageId.Equal(S.Parameter(_languageId.Value)));
+					}
 					return restriction;
                 }
             }
